The three-overlay SIF routines break down at the two ends of the overlay depth. With the crack tip at depth 0, several fitted terms raise Lamda*c to a negative power. With the tip at H1+H2+H3, Lamda itself is zero. Either way the routines return infinity or NaN, and the NaN-returning cases get past the negative-value clamp used elsewhere.

Callers that step the crack through the full overlay need a way to ask for a finite, near-limit value at those ends. Default behaviour must not change, so existing results stay identical.

Each of the five three-overlay routines follows the same pattern. It picks the layer that holds the crack tip from c, computes the section properties EX and I, then betaL and Lamda. It evaluates fitted coefficients and returns F2 from a cubic in a depth ratio. Nothing constrains c before this happens, and the formulas are only well behaved when c lies strictly inside the overlay depth H1+H2+H3.

At the lower end the problem is the powers of Lamda*c. In threeACoverGBshearing the B2 term uses Math.Pow(Lamda * c, -0.09723), and the existing comment already says that c=0 makes this infinite. The D2 term has the same problem. The same negative exponents on Lamda*c appear in the D2 term of the LTE0_5 routine and in the B2 and D2 terms of the LTE0_9 routine. At the upper end the problem is Lamda. In the four-layer routines Lamda carries the factor (1 - (c+H4)/(H1+H2+H3+H4))^2, so it is exactly 0 when c equals H1+H2+H3. Products such as Math.Pow(Lamda * c, 0.21034) * Math.Pow(Lamda * (c + H4), -0.60922) then become 0 times infinity, which is NaN.

Here is one example under the present lines. Take threeACoverGBshearing with H1=H2=H3=1 and c=0. The bottom branch is taken, gamma is 0 and Lamda*c is 0. The Lamda factor of B2 becomes 2.36402*infinity - 0.88615, so B2 is infinite. The cubic multiplies B2 by r^3 = 0, which gives NaN, so F2 is NaN. A second example is threeACoverCTBbending with all four thicknesses equal to 2 and c=6. Here c+H4 is 8, the full depth, so Lamda is 0. The Lamda factor of B2 is 0 times infinity, and the routine again returns NaN.

Callers pass yavg straight through, and nothing in these routines stops a crack that has grown to the full overlay, or one that is just starting, from reaching those ends. The oneACoverlayBending comment notes that NaN gets past a "result < 0" clamp. The same would happen to any caller that clamps these results the same way. So the gap is real and it sits in this file's own formulas.

I want an opt-in way to evaluate each routine at the nearest point that is strictly inside the overlay depth. I will do this by moving c itself, not by patching individual terms. The options the code suggests are either wrapping every Math.Pow(Lamda * c, …) and Math.Pow(Lamda * (c + H4), …) in a lower bound, or clamping Lamda. There are more than a dozen such expressions. Bounding them one by one would leave Lamda, gamma, the branch choice and the depth ratio out of step with each other. Moving c once, before the branch selection, keeps every quantity derived from the same depth, so the fit is evaluated at a real, nearby crack position.

The bound is a new private helper, limitCrackDepth(c, overlayDepth). It uses a margin equal to a fixed fraction, crackDepthMargin = 0.001, of the overlay depth. The margin is relative because the routines never fix a length unit, and the thicknesses could be in any unit. An absolute margin would be huge for one unit and negligible for another. A thousandth of the depth is small enough that the result is essentially the limiting value and large enough to keep Lamda and Lamda*c well away from zero. The helper returns margin when c is below it and overlayDepth - margin when c is above that. Otherwise it returns c unchanged. A NaN c passes through because both comparisons are false, so a bad input still shows up as NaN instead of turning into a plausible number.

In all five routines the relevant depth is H1+H2+H3. For the three-layer routine that is the total depth used in r and Lamda. For the four-layer routines Lamda vanishes when c+H4 reaches H1+H2+H3+H4, which is again c = H1+H2+H3. A single call with H1 + H2 + H3 therefore covers every routine.

The option is an optional trailing parameter, bool limitDepth = false, on each of the five routines. The clamp runs right after the opening brace, before beam_E and the rest are chosen. Making it optional and off by default means existing calls compile unchanged and get bit-for-bit the same results. I do not turn it on by default because that would change values exactly where callers today get NaN or infinity, and some caller might rely on seeing that. It would also slightly change the finite results that threeACoverCTBbending and the LTE0_0 routine give at c=0, where their powers of Lamda*c have positive exponents and so yield 0 rather than infinity. Whether to use it belongs to the caller.

The same two examples change when limitDepth is true. In the GB case with total depth 3 the margin is 0.003, so c=0 becomes 0.003. That gives r=0.001, gamma=0.003 in the bottom branch and Lamda = betaL*(0.999)^2/6, which is positive. Every power is then finite, and F2 is finite for ordinary moduli and thicknesses. In the four-layer case with all thicknesses 2 the margin is 0.006. Then c=6 becomes 5.994, which stays in the top branch (5.994 is not below H2+H3=4) with gamma = 1.994/2 = 0.997. Lamda becomes betaL*(1-7.994/8)^2/6, tiny but positive, so neither 0 times infinity nor NaN arises. An interior value such as c=2 lies between 0.006 and 5.994 and is left as it is, so the result is identical with or without the option.

There is a side benefit at the top. The comment in threeACoverCTBbending says that a c beyond H1+H2+H3 pushes gamma above 1. With the option set, c cannot exceed H1+H2+H3 - margin, so gamma stays below 1 in the top-layer branch. I will mend that comment so it stays true in both modes. The comment on B2 in threeACoverGBshearing, which says Lamda*c must be positive, will now mention the option that guarantees it. threeACoverGBshearing has no summary today, so I will give it one that documents the parameter. For threeACoverCTBbending and the LTE0_0 routine I will add a sentence to their existing summaries. The LTE0_5 and LTE0_9 summaries say those routines share the form of LTE0_0 apart from constants. That stays true, because all three get the same parameter and the same clamp.

Nothing else needs to move. oneACoverlayBending delegates to the two-overlay routines, and those are probably defined elsewhere with their own depth handling. Extending the option to them would be a separate decision. The helper does not check the thicknesses or moduli. A zero or negative overlay depth gives a margin that is zero or negative, and the routines fail on such layers anyway.

Edge cases I have checked. A c exactly at the margin is returned as is, because the comparisons are strict. A negative c is raised to the margin, which is the nearest valid depth. A c past the full depth drops to overlayDepth - margin. The moved c still goes through the same strict branch tests, so a value landing just above H3 still picks the middle branch as before.

Tests should call the private members through reflection, as the existing tests already do for fields. limitCrackDepth(0, 3) should give 0.003. limitCrackDepth(3, 3) should give 2.997. limitCrackDepth(1.5, 3) should return 1.5 unchanged, and a NaN input should come back as NaN. For each routine, a call with limitDepth true at c=0 and at c=H1+H2+H3, with realistic moduli, should return a finite value. A call without the argument should match the current result at an interior depth exactly. The tests should also confirm the NaN cases described above still appear when the option is off, so the default behaviour is pinned down too.

@@ -4,8 +4,38 @@
 {
     public partial class SIFCalc
     {
-        private static double threeACoverGBshearing(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double c)
-        {
+        /// <summary>
+        /// Fraction of the overlay depth H1+H2+H3 that limitCrackDepth keeps between c and each
+        /// end of that depth.
+        /// </summary>
+        private const double crackDepthMargin = 0.001;
+
+        /// <summary>
+        /// Moves c inside (0, overlayDepth) by crackDepthMargin*overlayDepth at each end. At c=0
+        /// some fitted powers of Lamda*c have negative exponents and become infinite, and at
+        /// c=overlayDepth Lamda is 0, so the three-overlay routines can return infinity or NaN at
+        /// either end. Example: overlayDepth=3 keeps c within [0.003, 2.997]. Values already inside
+        /// are returned unchanged, and a NaN c passes through because both comparisons are false.
+        /// </summary>
+        private static double limitCrackDepth(double c, double overlayDepth)
+        {
+            double margin = crackDepthMargin * overlayDepth;
+            if (c < margin)
+                return margin;
+            if (c > overlayDepth - margin)
+                return overlayDepth - margin;
+            return c;
+        }
+
+        /// <summary>
+        /// Three-layer section with the crack tip at depth c. When limitDepth is true, c is first
+        /// moved inside the overlay depth H1+H2+H3 by limitCrackDepth; when false (the default) c
+        /// is used as given.
+        /// </summary>
+        private static double threeACoverGBshearing(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double c, bool limitDepth = false)
+        {
+            if (limitDepth)
+                c = limitCrackDepth(c, H1 + H2 + H3);
             // The three-way choice sets beam_E, the modulus of the layer containing c; the Log10
             // arguments c13, c14 and emm; and gamma, which is c's position within that layer as a
             // fraction of its thickness.
@@ -71,7 +101,8 @@
 
             // B2 is a quadratic in Log10(beam_E) and betaL, times a product of powers of the Log10
             // moduli, times a power of Lamda*c, times a linear Lamda term. Lamda*c must be
-            // positive: c=0 makes Math.Pow(0, negative exponent) infinite.
+            // positive: c=0 makes Math.Pow(0, negative exponent) infinite, and so does c at the
+            // full depth, where Lamda is 0. limitDepth keeps c away from both ends.
             double B2 = (35.27882 * Math.Pow(Math.Log10(beam_E), 2.0) - 166.63765 * Math.Log10(beam_E) - 0.21148 * Math.Pow(betaL, 2.0) + 3.18001 * betaL + 224.08846)
             * (Math.Pow(Math.Log10(E4), 1.84823) * Math.Pow(Math.Log10(E3), -2.29512) * Math.Pow(Math.Log10(c13), 0.79949) * Math.Pow(Math.Log10(c14), 0.19755) * Math.Pow(Math.Log10(emm), 0.36086 * gamma) - 1.84376)
             * (2.36402 * Math.Pow(Lamda * c, -0.09723) - 0.88615) * (-1.08418 * Lamda + 0.72926) * 0.056711;
@@ -106,10 +137,13 @@
         }
         /// <summary>
         /// Four-layer variant of the same scheme: layers 1 to 4 form the section for EX and I, H5
-        /// and E5 enter only the coefficients, and depth positions add H4 to c.
-        /// </summary>
-        private static double threeACoverCTBbending(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c)
-        {
+        /// and E5 enter only the coefficients, and depth positions add H4 to c. When limitDepth is
+        /// true, c is first moved inside H1+H2+H3 by limitCrackDepth, so Lamda stays above 0.
+        /// </summary>
+        private static double threeACoverCTBbending(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c, bool limitDepth = false)
+        {
+            if (limitDepth)
+                c = limitCrackDepth(c, H1 + H2 + H3);
             double beam_E, c13, c14, gamma, emm, hh1;
             // The branch tests compare c only with H3 and H2+H3; H4 plays no part in the choice
             // even though the depth ratio later uses c+H4.
@@ -137,7 +171,8 @@
                 c13 = E2;
                 c14 = E1;
                 // In the top-layer branch, gamma=(c-H2-H3)/H1 gives c's position within layer 1. A
-                // c beyond H1+H2+H3 pushes gamma above 1.
+                // c beyond H1+H2+H3 pushes gamma above 1, unless limitDepth is set, which keeps c
+                // below H1+H2+H3 and so gamma below 1.
                 gamma = (c - H2 - H3) / H1;
                 emm = 10.0;
                 hh1 = H1;
@@ -191,9 +226,12 @@
         /// threeACoverCTBbending, but its B2 to D2 have no linear Lamda factor and its fitted
         /// constants differ. The LTE0_5 and LTE0_9 methods repeat exactly this form with their own
         /// constants.
-        /// </summary>
-        private static double threeACoverCTBorPCCshearingLTE0_0(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c)
-        {
+        /// limitDepth works as in threeACoverCTBbending.
+        /// </summary>
+        private static double threeACoverCTBorPCCshearingLTE0_0(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c, bool limitDepth = false)
+        {
+            if (limitDepth)
+                c = limitCrackDepth(c, H1 + H2 + H3);
             double beam_E, c13, c14, gamma, emm, hh1;
             if (c < H3)
             {
@@ -262,8 +300,10 @@
         /// <summary>
         /// Same form as threeACoverCTBorPCCshearingLTE0_0; only the fitted constants change.
         /// </summary>
-        private static double threeACoverCTBorPCCshearingLTE0_5(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c)
-        {
+        private static double threeACoverCTBorPCCshearingLTE0_5(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c, bool limitDepth = false)
+        {
+            if (limitDepth)
+                c = limitCrackDepth(c, H1 + H2 + H3);
             double beam_E, c13, c14, gamma, emm, hh1;
             if (c < H3)
             {
@@ -332,8 +372,10 @@
         /// Third variant of the same form; apart from constants, including the negative offset at
         /// the end of E2_, nothing differs.
         /// </summary>
-        private static double threeACoverCTBorPCCshearingLTE0_9(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c)
-        {
+        private static double threeACoverCTBorPCCshearingLTE0_9(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double H5, double E5, double c, bool limitDepth = false)
+        {
+            if (limitDepth)
+                c = limitCrackDepth(c, H1 + H2 + H3);
             double beam_E, c13, c14, gamma, emm, hh1;
             if (c < H3)
             {
